When the answer to an update check is rejected as invalid, nothing says why: a missing checksum and a zero file size look the same. Callers should be able to learn which pieces of information are unusable, while the existing valid/invalid verdict stays as it is.

IsValid folds five conditions into one boolean. Once an update is needed, CheckSum, FileName, LatestVersionDownloadUrl and ReleaseNotesUrl must be non-empty and LatestVersionFileSize must be above 0, and the chain of && stops at the first failure. The caller gets false and nothing else. The update window refuses data on just such a bare check, so whoever looks into a badly filled server answer has to inspect each property by hand.

I want the same rules to yield the names of the fields that fail, with IsValid derived from that result. A second method repeating the conditions beside the present expression would be shorter to slot in, but the two could drift apart: a field added to one and forgotten in the other would give a false verdict with no explanation. Returning only the first failing name would also be simpler, yet a server answer with several gaps would then have to be corrected one gap at a time. I make it a method and not a property, because this is a serializable response class and an extra public property could end up in the serialized data.

Take an answer with IsUpdateNeeded true, all four strings set and a size of 0. Today IsValid gives false with no hint; afterwards it still gives false, and the list holds only LatestVersionFileSize. With an empty CheckSum, a null FileName, both addresses set and a size of 1024, it is false before and after, and the list holds CheckSum then FileName.

When IsUpdateNeeded is false the list is empty whatever the other values are, so a freshly constructed object stays valid. LatestVersion remains outside the rules: checking it now would reject answers that pass today. Tests should pin down the no-update case, each field failing alone, several failing together, and that IsValid is true exactly when the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixviro.Cooltweak.Web.Responses
 {
@@ -63,18 +64,33 @@
         /// </summary>
         public bool IsValid()
         {
+            return this.GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Obtient les noms des propriétés manquantes ou invalides (liste vide si tout est valide)
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
             // When no update is needed, the download fields are not required, so the data is valid
             // even if they are empty.
             if (!this.IsUpdateNeeded)
-                return true;
+                return invalidFields;
 
             // All download fields must be present and the file size must be strictly positive. A
             // size of 0 fails even when every string is set. LatestVersion is not checked.
-            return !String.IsNullOrEmpty(this.CheckSum) &&
-                !String.IsNullOrEmpty(this.FileName) &&
-                !String.IsNullOrEmpty(this.LatestVersionDownloadUrl) &&
-                !String.IsNullOrEmpty(this.ReleaseNotesUrl) &&
-                this.LatestVersionFileSize > 0;
+            if (String.IsNullOrEmpty(this.CheckSum))
+                invalidFields.Add("CheckSum");
+            if (String.IsNullOrEmpty(this.FileName))
+                invalidFields.Add("FileName");
+            if (String.IsNullOrEmpty(this.LatestVersionDownloadUrl))
+                invalidFields.Add("LatestVersionDownloadUrl");
+            if (String.IsNullOrEmpty(this.ReleaseNotesUrl))
+                invalidFields.Add("ReleaseNotesUrl");
+            if (this.LatestVersionFileSize <= 0)
+                invalidFields.Add("LatestVersionFileSize");
+            return invalidFields;
         }
     }
 }
